Reading a mesh back from an engine result throws away per-vertex normals and texture coordinates. When the file has a normals bloc or a texture coordinate bloc, the reader skips it like any unknown bloc. The returned mesh always comes back without normals or UVs, even though the writer can export both and the engine is asked to split points on creased normals. The reader should keep per-vertex normals and texture coordinates when the file carries them. It should drop a list that does not have exactly one entry per vertex, so the mesh stays valid.

The reader in ReadExomeshFile handles three bloc ids. Bloc 100 supplies vertex positions, bloc 106 the corner offsets and bloc 105 the face corners. Every other id, including 153 for normals and 151 for texture coordinates, falls into the default branch. That branch skips blocSize bytes as long as the id is below 1000 and the size is at least 16. The data in those blocs is well formed and simply ignored, so xqMesh never gets Normals or TextureCoordinates entries. The writer in the same class already defines both layouts. Bloc 153 holds three floats per vertex in vertex order, and bloc 151 holds two floats per vertex. Reading them back means mirroring those layouts.

I want two new cases in the switch, each reading itemCount items with ReadSingle. Case 153 reads three floats and adds them with Normals.Add. Case 151 reads two floats and adds them with TextureCoordinates.Add. For both blocs the writer sets blocSize to itemCount times the item width. Consuming itemCount items therefore leaves the stream in the same position the default skip would have left it, and later blocs stay aligned. I put case 153 right after the vertex case, because it is indexed the same way, and case 151 just before default.

I could have kept the default skip and rebuilt normals from the faces. The engine gets PostProcess_SplitPointsOnCreasedNormals=1, though, so normals it sends probably carry hard-edge information that recomputation from topology would smooth away. Texture coordinates cannot be recomputed at all. Reading what the file provides is the only way to keep either.

The risky part is consistency. A Rhino mesh wants exactly one normal and one texture coordinate per vertex, or none. The bloc could arrive with an item count that differs from the vertex count. The file could also contain the bloc twice, which would double the list. So after the loop, and before CullDegenerateFaces and Compact, I compare each list's count with Vertices.Count and clear the list when they differ. The check runs after the whole file has been read, so the order of blocs does not matter. A normals bloc placed before the vertex bloc is judged against the final vertex count. A mesh with zero vertices and no normals passes the check trivially and nothing is cleared. I also run the check before Compact on purpose. Compact removes unused vertices, and when a list's count matches the vertex count it removes the matching normals and texture coordinates with them. I extend the comment above the cull to say so.

The read-error behaviour does not change. If the file ends inside one of the new blocs, ReadSingle throws, the catch closes the streams and the method returns null, as it already does for a truncated vertex bloc. The doc comment on ReadExomeshFile gets one more sentence describing what is kept and what is dropped, so callers know the returned mesh may now carry normals and UVs.

Take a quad with four vertices, written by WriteExomeshFile with exportTextureCoordinates true, and read back through GetQuadMeshFromDisk. Today the 151 bloc has itemCount 4 and blocSize 32, and the default branch skips those 32 bytes. The result has TextureCoordinates.Count of 0. After the change the same file yields four texture coordinates with the values that were written, and Compact keeps them because the counts match. In a second case, a normals bloc declares three items while the vertex bloc has four. Today those normals would be skipped. After the change, three normals are read and the stream stays aligned. The count check then clears them, and the mesh comes back with no normals rather than a malformed list.

Callers mostly notice a richer mesh. The engine path probably gets normals back whenever the engine writes them. The round-trip test that writes with texture coordinates will now read them back as well. A test should pin that down: write a small mesh with texture coordinates and check that the read mesh has as many UVs as vertices, with matching values. A second test should write a mesh with normals and confirm they survive the read. A third should hand-build a file whose normals bloc count differs from the vertex count and check that the normals list comes back empty while the faces are still read correctly.

Nothing else in the class needs to change. The writer, the settings file and the temp-file cleanup stay as they are.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Reads an engine result: nine uint32 header values, then blocs, each with a 16-byte
         /// header of id, size, item count and flags. Returns null on any read error. The temp files
-        /// are deleted only after a successful read.
+        /// are deleted only after a successful read. Vertex normals (bloc 153) and texture
+        /// coordinates (bloc 151) are kept when their count matches the vertex count, else dropped.
         /// </summary>
         private Mesh ReadExomeshFile(string filename)
         {
@@ -90,6 +91,20 @@
                                 float z = br.ReadSingle();
 
                                 xqMesh.Vertices.Add(x, y, z);
+                            }
+                        }
+                        break;
+
+                        // Per-vertex normals, three floats each, in the same order as bloc 100.
+                        case 153:
+                        {
+                            for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+                            {
+                                float nx = br.ReadSingle();
+                                float ny = br.ReadSingle();
+                                float nz = br.ReadSingle();
+
+                                xqMesh.Normals.Add(nx, ny, nz);
                             }
                         }
                         break;
@@ -144,6 +159,19 @@
                         }
                         break;
 
+                        // Per-vertex texture coordinates, two floats each, in vertex order.
+                        case 151:
+                        {
+                            for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+                            {
+                                float u = br.ReadSingle();
+                                float v = br.ReadSingle();
+
+                                xqMesh.TextureCoordinates.Add(u, v);
+                            }
+                        }
+                        break;
+
                         default:
                         {
                             // Unknown blocs are skipped by their size. An id outside 0..999 or a
@@ -170,7 +198,19 @@
                 return null;
             }
 
-            // Removes degenerate faces first, then Compact drops vertices left unused.
+            // Normals and texture coordinates are only valid with one item per vertex. A list with
+            // any other count is dropped so the mesh stays consistent.
+            if (xqMesh.Normals.Count != xqMesh.Vertices.Count)
+            {
+                xqMesh.Normals.Clear();
+            }
+            if (xqMesh.TextureCoordinates.Count != xqMesh.Vertices.Count)
+            {
+                xqMesh.TextureCoordinates.Clear();
+            }
+
+            // Removes degenerate faces first, then Compact drops vertices left unused, along with
+            // their normals and texture coordinates.
             xqMesh.Faces.CullDegenerateFaces();
             xqMesh.Compact();
 
